The list of employee groups for a company can only be iterated today. Any caller that needs one particular group, for example to check whether "Minijob" already exists before creating it, or to pick the group with a stored id, has to write its own loop. Each caller then decides for itself how to compare names, so case and stray spaces are handled differently from place to place.

The employee group list should offer lookup by id and by name, plus a simple existence check by name. Name matching should ignore letter case and surrounding whitespace, so that duplicate-looking groups can be detected reliably.

Right now `IEmployeeGroupCollection` is an empty marker interface over `IEnumerable<IEmployeeGroup>`. `EmployeeGroupCollection` derives from `Collection<IEmployeeGroup>` and adds nothing. Its constructor takes an `ICompanyManager` and ignores it. The interface is what the manager hands out: `GetEmployeeGroupList(ICompany)` returns an `IEmployeeGroupCollection`, and the existing test reaches into it with `.Single().Id`. Anyone holding the interface can only enumerate it. There is no supported way to ask for a specific group.

The gap is in the interface, so the lookups have to be declared there. Otherwise a caller holding what `GetEmployeeGroupList` returns would need to cast to the concrete collection. An extension method over `IEnumerable<IEmployeeGroup>` would also work. But it would sit outside the type that owns the groups, and it is not the pattern this code uses: business types here expose their behaviour through their own interfaces. So I declare three members on `IEmployeeGroupCollection`. `FindById` and `FindByName` each return the matching `IEmployeeGroup` or null, and `ContainsName` returns a bool. I implement all three on `EmployeeGroupCollection`. Adding members to the interface affects any other implementation. `EmployeeGroupCollection` is probably the only one, but that still has to be checked, including any test doubles.

`FindById` is a plain linear scan with an `==` comparison on `Id`. A company has few employee groups, so building an index is not worth it. An index would also go stale, because `Collection<T>` lets callers insert and remove items freely. Scanning `this` at call time always reflects the current contents. I don't special-case an id of zero or below. A group that has not been saved probably carries whatever default id the persister gives it, and guessing at that value would be wrong. A caller asking for such an id gets the first group that has it.

Name lookup is where the real value lies. The practical question is "does a group called Minijob already exist?", and users type names inconsistently. I normalise both sides the same way: null becomes an empty string and everything else is trimmed. The comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I pick ordinal rather than culture-sensitive matching so the result does not depend on the thread's culture. That matters for a lookup meant to detect duplicates. I need `StringComparison`, so the file gets a `using System;` at the top, next to the existing `System.*` imports.

The small private `NormalizeName` helper keeps the two sides of the comparison identical. If the search name normalises to empty, `FindByName` returns null straight away. This means a null, empty or blank search never matches anything, even a stored group whose name is itself blank or null. Treating "no name" as a name that matches other nameless groups would make `ContainsName("")` report true in a way that is more confusing than useful. Stored groups with a null `Name` are safe too: their normalised value is empty and can never equal a non-empty search term, so the scan never throws on them.

`ContainsName` is simply `FindByName(name) != null`. It gives a readable guard before creating a group, and it shares the same rules rather than duplicating them.

Here is an example. Take a collection holding group 1 named "Minijob" and group 2 named "Vollzeit". Today, finding "minijob" means looping and comparing by hand. With an ordinal `==`, " minijob " finds nothing. After the change, `FindByName(" minijob ")` returns group 1 and `ContainsName("VOLLZEIT")` is true. `FindByName("Teilzeit")` returns null and `FindById(3)` returns null. `FindById(2)` returns group 2. `FindByName("   ")` returns null without looking at any group.

Nothing existing changes behaviour. The constructor keeps its signature and still ignores the manager. Enumeration, `Single()`, the `Collection<T>` members and the `EmployeeGroup` and entity types stay exactly as they are. The manager still builds the collection with `new EmployeeGroupCollection(this)`, and the test's `.Single().Id` keeps working.

A test should pin down several things. It should check that lookup by id returns the same instance that enumeration yields. It should check that name lookup ignores case and surrounding whitespace but not inner differences, so that "Mini job" does not match "Minijob". Null and blank searches should return null, and a group with a null name should not break the scan. After `Name` is changed on a group already in the collection, the new name should be found and the old one should not. This follows from scanning live, because `Name` reads straight from the persister's entity. In the existing group test, after setting `Name = "Minijob"`, asking the returned list for "minijob" should give the same id as `Single().Id`.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,9 @@
 
     public interface IEmployeeGroupCollection : IEnumerable<IEmployeeGroup>
     {
+        IEmployeeGroup FindById(int id);
+        IEmployeeGroup FindByName(string name);
+        bool ContainsName(string name);
     }
 
     public class EmployeeGroup : BusinessObjectBase, IEmployeeGroup
@@ -42,6 +46,48 @@
     {
         public EmployeeGroupCollection(ICompanyManager manager)
         {
+        }
+
+        public IEmployeeGroup FindById(int id)
+        {
+            foreach (IEmployeeGroup employeeGroup in this)
+            {
+                if (employeeGroup.Id == id)
+                {
+                    return employeeGroup;
+                }
+            }
+
+            return null;
+        }
+
+        public IEmployeeGroup FindByName(string name)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (IEmployeeGroup employeeGroup in this)
+            {
+                if (string.Equals(NormalizeName(employeeGroup.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return employeeGroup;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return FindByName(name) != null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
     }
 
